When the CoAP connector misbehaves, nothing shows which defaults its settings forms were built with. Those defaults are repeated as fallbacks in the executors, so the two can drift apart unnoticed. A mistake in the table itself, such as a select default that matches none of its choices, a setting name used twice, or an unusable port or timeout, is equally silent.

Creating the connector definition should leave a diagnostic record of each capability's security level, settings and defaults, and warn about such mistakes. The forms, ids and defaults stay as they are, and no mistake should stop the connector from loading.

The definition is a table. It hands out capability contracts whose settings are plain strings: a name, a type, sometimes a default, sometimes a list of options. Nothing examines those strings once they are typed in. The header comment already admits the main hazard, which is that the executors carry their own fallbacks for port 5683 and for timeouts of 3000 or 5000 ms, and that a changed default has to be changed in both places. If someone changes one side only, no output anywhere says what the form side declares.

The second hazard sits inside the table. The Content-Format setting has text/plain as its DefaultValue, and that text has to match the Value of one of the options written just beneath it. Numeric defaults are strings too, so "5683" and "3s" are equally acceptable to the compiler. A setting name pasted twice in one capability also compiles, although the comment in the first entry says those names are the keys the executors look up.

I want two kinds of output. An information message per capability states what is declared, which gives a person something to hold against the executor fallbacks. A warning names the exact capability and setting when a declaration contradicts itself. I cannot honestly compare against the fallbacks from here, because they belong to the executors, so the record makes the comparison possible and does not pretend to perform it.

The constructor is the right moment for this. The tempting alternative is the Capabilities getter, but its comment says every read builds new contract, setting and option objects, so messages there would repeat on every read. In the constructor the table is read one extra time per instance and the result is dropped. The definition is probably created once at registration; if something does create it repeatedly, the messages repeat with it, and that is worth checking. The constructor stays public and takes no arguments, so creating the connector looks the same to any caller.

For output I use Trace from System.Diagnostics. The class takes no logger, and asking for one in the constructor would change how it has to be created. Trace is in the standard library and needs no wiring to compile. The cost is that the messages only reach a file or console if the host has a listener attached for that, which is a decision for the host. The calls also depend on the TRACE symbol, which SDK-style projects normally define.

With the table as it stands, creating the definition today writes nothing. Afterwards the put capability produces one information message that starts with coap/put (Review) and goes on to list port=5683, path, payload, contentType=text/plain and timeoutMs=5000 in declaration order. Settings without a default appear by name alone. No warning follows for these, since 5683 and 5000 are usable numbers and text/plain is the Value of the first option.

Now suppose the Content-Format default is mistyped as text/plan. Today that passes silently into the contract. With the check, the options are searched, none has that Value, and a warning says that default 'text/plan' for select setting 'contentType' matches no option. Likewise a port default of "568300" parses as a number but exceeds 65535, so it is reported, and a timeout of "3s" fails to parse and is reported in the same way.

The number rule is deliberately narrow. It accepts digits only, parsed with the invariant culture so that the machine's regional settings play no part, and it requires a value above zero. The upper limit of 65535 applies only to the setting named port; a timeout may be as large as an int allows. An absent default is not a mistake, because payload and path have none, so the value checks are skipped for it. The duplicate-name check comes before that skip, since a repeated name matters with or without a default. A select that has a default but no options at all also warns, which seems right to me.

I considered throwing on a bad declaration. That would turn a wrong default in one form into a connector that cannot be created, which is worse than the fault it reports. So the checks only warn, and the contracts returned by Capabilities are untouched. There is no privacy concern either: the messages carry only what the table declares, never the host or payload a user types into a form.

A test should attach a trace listener, create the definition, and pin down one information message per capability and no warnings for the current table. It should also check that put is reported with Review, text/plain and 5000, so an accidental change to those becomes visible. The warning branches are harder to reach from outside because the table is fixed, so I would confirm them by temporarily mistyping a default. The comments should also mention the checks, so that whoever edits a default or a setting name knows where a mistake will surface.

@@ -4,7 +4,11 @@
  * names from node.Settings. Their fallbacks repeat the defaults given here: port 5683, and a
  * timeout of 3000 ms, or 5000 ms for put. A changed default has to be changed in both places. Put
  * is the only capability that writes to a device, and the only one marked Review rather than Safe.
+ * Creating the definition writes the declared defaults to the trace output, where they can be
+ * compared with the executors' fallbacks, and warns about declarations that cannot work.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connector.Coap;
@@ -28,6 +32,16 @@
         "Communicate with CoAP (Constrained Application Protocol) IoT devices over UDP.";
 
     /// <summary>
+    /// Traces every capability once per instance. This is done here and not in Capabilities, which
+    /// may be read many times. A faulty declaration is only reported; it never stops creation.
+    /// </summary>
+    public CoapConnectorDefinition()
+    {
+        foreach (var capability in Capabilities)
+            TraceCapability(capability);
+    }
+
+    /// <summary>
     /// This is expression-bodied with a collection expression, so every read of Capabilities builds
     /// new contract, setting and option objects rather than returning one shared list.
     /// </summary>
@@ -38,7 +52,8 @@
             // The three capability ids, discover, get and put, are the executors' CapabilityId
             // values. Setting names such as host, port, path, payload, contentType and timeoutMs
             // are the keys those executors look up. The numbers 0, 50 and 60 in the content-format
-            // labels are the Content-Format codes the put executor sends.
+            // labels are the Content-Format codes the put executor sends. A setting name declared
+            // twice within one capability is reported as a trace warning.
             CapabilityId   = "discover",
             DisplayName    = "Discover Resources",
             Icon           = "🔍",
@@ -94,6 +109,7 @@
                 new() { Name = "port",        Label = "CoAP Port",        Type = "number",   DefaultValue = "5683" },
                 new() { Name = "path",        Label = "Resource Path",    Type = "text",     Required = true,  Placeholder = "/actuators/led" },
                 new() { Name = "payload",     Label = "Payload",          Type = "textarea", Placeholder = "1" },
+                // The default has to equal the Value of one option; a mismatch is traced as a warning.
                 new() { Name = "contentType", Label = "Content-Format",   Type = "select",   DefaultValue = "text/plain",
                     Options =
                     [
@@ -106,4 +122,41 @@
             ]
         },
     ];
+
+    /// <summary>
+    /// Writes one information message with the security level and declared settings, and a warning
+    /// for each faulty declaration. Values that a user enters never pass through here.
+    /// </summary>
+    private void TraceCapability(CapabilityContract capability)
+    {
+        var source = $"{ConnectorId}/{capability.CapabilityId}";
+        var names = new HashSet<string>();
+        var declared = new List<string>();
+
+        foreach (var setting in capability.Settings)
+        {
+            var value = setting.DefaultValue;
+            declared.Add(string.IsNullOrEmpty(value) ? setting.Name : $"{setting.Name}={value}");
+
+            if (!names.Add(setting.Name))
+                Trace.TraceWarning($"{source}: setting '{setting.Name}' is declared more than once.");
+
+            if (string.IsNullOrEmpty(value))
+                continue;
+
+            if (setting.Type == "number" && !IsUsableNumber(setting.Name, value))
+                Trace.TraceWarning($"{source}: default '{value}' for number setting '{setting.Name}' is not usable.");
+
+            if (setting.Type == "select" && setting.Options?.Any(o => o.Value == value) != true)
+                Trace.TraceWarning($"{source}: default '{value}' for select setting '{setting.Name}' matches no option.");
+        }
+
+        Trace.TraceInformation($"{source} ({capability.SecurityLevel}) declares {string.Join(", ", declared)}");
+    }
+
+    /// <summary>Ports and timeouts are whole numbers above zero; a port also ends at 65535.</summary>
+    private static bool IsUsableNumber(string name, string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+        && number > 0
+        && (name != "port" || number <= 65535);
 }
